When the main screen is recreated, especially after Android kills the process in the background, it often does not reopen the screen the user was on. If the user was on the booking detail screen, the switch that reopens screens does not know that type, so it opens nothing. The booking it showed is lost too, because the shared booking response is never saved. Saved state with no fragment type, or with a type that can no longer be read, crashes the activity instead of starting it cleanly. A recreated activity should always come back to a usable screen. Where the saved state allows it, that should be the booking detail screen with its booking intact.

Today the activity saves only one thing across recreation: the type of the visible fragment. OnSaveInstanceState asks FragmentUtils.GetCurrentFragmentType for it, puts it in Model.CurrentFragmentType, serializes the model with JsonConvert and stores it under "Model". OnCreate reads that entry back through MainActivityModel.GetModel and then calls OpenDefaultFragment. OpenDefaultFragment switches on Model.CurrentFragmentType.Name and knows three names: JobBookingFragment, BookingsPagerFragment and PasswordManagerFragment.

That leaves several holes, and they share one cause: restoring a screen is treated as a lookup of three names and nothing more. The comment above the switch says plainly that BookingDetailFragment, saved from the detail screen, opens no fragment. The detail screen is where ShowBookingConfirmedModal sends the user once a driver accepts, so it is the screen most likely to be open when the user switches away during a ride. Even if the switch did know it, OpenBookingDetailFragment passes an empty bundle. The detail fragment therefore probably shows whatever is in AppGarvaTra.Current.CurrentBookingResponse. That property lives on the application object and is never written to the saved state. After a process death it is empty.

The second hole is the null case. GetCurrentFragmentType probably returns null when no fragment is attached, for example when state is saved during a transition. In that case the model is saved with a null type. On the next OnCreate, reading Model.CurrentFragmentType.Name throws a NullReferenceException. The same line runs again whenever OpenNavReceiver falls into its else branch. The third hole is in GetModel. Newtonsoft stores a Type as its assembly-qualified name. If that name no longer resolves, or the string is damaged, DeserializeObject throws a JsonSerializationException or JsonReaderException straight out of OnCreate. A JSON "null" makes GetModel return null, which then replaces the Model built in the constructor.

Here are two concrete cases. First, the user is on the booking detail screen and the process is killed. The bundle holds the type BookingDetailFragment and nothing else. On return, the switch matches no case, no transaction runs, and the content area stays as it is. If Android restores the detail fragment itself, it has no booking response to show. Second, state is saved while no fragment is attached. The bundle holds a null type, and OnCreate crashes on .Name. After my change, the first case restores the response into AppGarvaTra.Current and then opens the detail screen through OpenBookingDetailFragment. The second case opens job booking and resets Model.CurrentFragmentType to the job booking type.

For the booking itself I add a CurrentBookingResponse property to MainActivityModel. OnSaveInstanceState copies AppGarvaTra.Current.CurrentBookingResponse into it before serializing. CabBookingResponse already goes through JsonConvert.SerializeObject in the payment-taken handler, so serializing it is an existing pattern and not a new risk. JSON that lacks the property deserializes with it left null. The stored string only gains a field, and the "Model" key stays the same.

Restoring runs in a new RestoreBookingState that OnCreate calls right after a model is read back. It only fills a gap. If AppGarvaTra.Current still has a response, as after a plain configuration change where the process survived, that value is newer than the bundle and wins. Only when the application state is empty and the model carries a response is the response put back. I considered overwriting unconditionally. That could replace a response the receivers set after the save with an older copy, so I rule it out.

I deliberately leave HasOpenRequest unsaved. It would be tempting to persist it next to the response. But if the process died while a request was open, the job-accepted or timeout broadcast may have come and gone while nothing was listening. A restored true would then never be cleared, and the app would think it is still waiting. Losing the flag after a process death is the safer failure. I put this reasoning in the property's doc comment so nobody adds the flag later without thinking about it.

OpenDefaultFragment gets three more branches. A null type opens a fallback. BookingDetailFragment opens the detail screen when a response is available and the fallback otherwise, because a detail screen with no booking is worse than the booking form. Any other name goes to a default branch. I considered a plain fallback there as well, but OpenDefaultFragment also serves navigation through OpenNavReceiver. If the model names a screen this switch cannot build, navigation today leaves the visible fragment alone. Android also probably reattaches fragments during base.OnCreate. So the default branch falls back only when GetCurrentFragmentType reports no fragment. That call is already used here in the same way. This keeps navigation behaviour for unknown types as it is and still fills an empty screen after recreation.

The fallback lives in OpenFallbackFragment. It sets Model.CurrentFragmentType to the job booking type and opens job booking for the passenger view, as the constructor's default does. Resetting the model matters. Otherwise a later navigation broadcast would go through the same failing branch again. The next save would also write the unusable type back.

OnSaveInstanceState also changes. It overwrites Model.CurrentFragmentType only when GetCurrentFragmentType returns a type. A null result keeps the last known type instead of writing null. The null check in OpenDefaultFragment stays, because GetModel can still return a model with a null type from a bundle that was saved with one.

GetModel now returns null for an empty string and catches JsonException. That is the base class of the serialization and reader exceptions Newtonsoft throws for a bad type name or damaged text. OnCreate replaces Model only when a non-null model comes back. Otherwise the constructor's instance with job booking stays in place. This changes GetModel from throwing to returning null. The task asks for exactly that, since a crash in OnCreate on recreation is the behaviour to remove. GetModelJson stays as it is.

Several comments become false and need mending. The file header describes the saved JSON as holding only the fragment type. The comment on the Model property does not say what happens when the bundle cannot be read. The OnCreate comment says restoring exists only for OpenDefaultFragment, but it now also decides which booking the detail screen sees. The OpenNavReceiver comment describes the else branch and must mention the fallback rules. The OnSaveInstanceState comment must mention the response and the kept type. The OpenDefaultFragment comment is rewritten with the switch. Nothing outside the activity changes. The intent built by AppGarvaTra still targets MainActivity, and the receivers, their registration order and the modals stay as they are.

A test should pin down four things. First, a model round trip through GetModelJson and GetModel keeps both the fragment type and the booking response. Second, GetModel returns null for an empty string, for damaged JSON and for an unresolvable type name, and does not throw. Third, a recreated activity whose bundle names BookingDetailFragment and carries a response shows the detail screen, and AppGarvaTra.Current.CurrentBookingResponse equals the saved one. Fourth, the same bundle with no response, or with a null type, lands on job booking. Where the application state already holds a response, a test should also check that it is not overwritten by the bundle.

@@ -6,7 +6,9 @@
  * the way it updates the shared booking state in AppGarvaTra.Current. Receivers are registered in
  * OnResume and unregistered in OnPause, so that pair must stay balanced. The current fragment type
  * is saved as JSON in OnSaveInstanceState and restored in OnCreate, so a recreated activity
- * reopens the same screen.
+ * reopens the same screen. The shared booking response is saved with it, so the booking detail
+ * screen can be rebuilt after the process was killed. A type that cannot be reopened, or saved
+ * state that cannot be read, falls back to job booking instead of leaving the screen empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
     {
 		/// <summary>
 		/// Holds the state that survives activity recreation; OnCreate may replace the instance
-		/// built in the constructor with one restored from the saved bundle.
+		/// built in the constructor with one restored from the saved bundle. A bundle that cannot
+		/// be read leaves the constructor's instance in place.
 		/// </summary>
 		public MainActivityModel Model { get; set; }
 
@@ -85,11 +88,17 @@
 
 
 			// Restoring must happen before OpenDefaultFragment, which picks the fragment from
-			// Model.CurrentFragmentType; otherwise a recreated activity would always fall back to
-			// job booking.
+			// Model.CurrentFragmentType and, for the detail screen, needs the booking response
+			// back in AppGarvaTra.Current; otherwise a recreated activity would always fall back
+			// to job booking.
 			if (savedInstanceState != null && savedInstanceState.ContainsKey("Model"))
 			{
-				Model = MainActivityModel.GetModel(savedInstanceState.GetString("Model"));
+				var restoredModel = MainActivityModel.GetModel(savedInstanceState.GetString("Model"));
+				if (restoredModel != null)
+				{
+					Model = restoredModel;
+					RestoreBookingState(Model);
+				}
 			}
 
 
@@ -182,9 +191,17 @@
 
         private void OpenDefaultFragment()
 		{
-		    // Matches on the simple type name only. Any other type, for example
-		    // BookingDetailFragment saved from the detail screen, opens no fragment here.
-		    switch (Model.CurrentFragmentType.Name)
+		    // Matches on the simple type name only. A missing type opens job booking. Any type not
+		    // listed here opens job booking only when no fragment is shown, so a fragment that is
+		    // already visible stays in place.
+		    var fragmentType = Model.CurrentFragmentType;
+		    if (fragmentType == null)
+		    {
+		        OpenFallbackFragment();
+		        return;
+		    }
+
+		    switch (fragmentType.Name)
 		    {
 		        case "JobBookingFragment":
                     OpenJobBookingFragment(JobBookingViewType.Passenger);
@@ -195,8 +212,43 @@
 		        case "PasswordManagerFragment":
 		            OpenPasswordManagerFragment();
                     break;
+		        case "BookingDetailFragment":
+		            // The detail fragment is opened with an empty bundle, so it can only show the
+		            // shared booking response; without one the booking form is the better screen.
+		            if (AppGarvaTra.Current.CurrentBookingResponse != null)
+		                OpenBookingDetailFragment();
+		            else
+		                OpenFallbackFragment();
+		            break;
+		        default:
+		            if (FragmentUtils.GetCurrentFragmentType(this) == null)
+		                OpenFallbackFragment();
+		            break;
 		    }
 		}
+
+
+        private void OpenFallbackFragment()
+        {
+            // Resets the model too, so a later navigation broadcast or state save does not run
+            // into the same type that could not be reopened.
+            Model.CurrentFragmentType = typeof(Common.Fragments.UI.JobBooking.JobBookingFragment);
+            OpenJobBookingFragment(JobBookingViewType.Passenger);
+        }
+
+
+        private void RestoreBookingState(MainActivityModel model)
+        {
+            // Only fills a gap. When the process survived (for example a rotation) the shared
+            // state is newer than the bundle and is kept. After the process was killed it starts
+            // empty, and the saved response is put back so the detail screen has a booking.
+            // HasOpenRequest is left alone: see MainActivityModel.CurrentBookingResponse.
+            if (model.CurrentBookingResponse == null)
+                return;
+
+            if (AppGarvaTra.Current.CurrentBookingResponse == null)
+                AppGarvaTra.Current.CurrentBookingResponse = model.CurrentBookingResponse;
+        }
 
 
         void SetupToolbar()
@@ -407,7 +459,9 @@
 	    {
 	        // Bookings opens the cancellation screen with no notice. Any other id reopens
 	        // whichever fragment Model.CurrentFragmentType names, which is job booking until state
-	        // has been saved or restored.
+	        // has been saved or restored. A missing type, or the detail screen without a booking
+	        // response, opens job booking; a type OpenDefaultFragment does not know leaves the
+	        // visible fragment in place.
 	        if (navItemId == (int)NavItems.Bookings)
 	        {
 	            OpenCancellationFragment();
@@ -437,8 +491,15 @@
             base.OnSaveInstanceState(outState);
 
             // Captures the visible fragment's type just before saving, so the "Model" entry holds
-            // what OnCreate needs to reopen that screen.
-            Model.CurrentFragmentType = FragmentUtils.GetCurrentFragmentType(this);
+            // what OnCreate needs to reopen that screen. When no fragment is visible the last
+            // known type is kept rather than saving none.
+            var currentFragmentType = FragmentUtils.GetCurrentFragmentType(this);
+            if (currentFragmentType != null)
+                Model.CurrentFragmentType = currentFragmentType;
+
+            // The booking response is saved alongside, because after the process is killed
+            // AppGarvaTra.Current starts empty and the detail screen would have nothing to show.
+            Model.CurrentBookingResponse = AppGarvaTra.Current.CurrentBookingResponse;
             outState.PutString("Model", MainActivityModel.GetModelJson(Model));
         }
 
@@ -447,12 +508,19 @@
 
     /// <summary>
     /// Serializable state for MainActivity. GetModelJson and GetModel are the inverse pair used by
-    /// OnSaveInstanceState and OnCreate.
+    /// OnSaveInstanceState and OnCreate. JSON without CurrentBookingResponse leaves it null.
     /// </summary>
     public class MainActivityModel
     {
         public Type CurrentFragmentType { get; set; }
 
+        /// <summary>
+        /// Copy of AppGarvaTra.Current.CurrentBookingResponse taken when state is saved. Only the
+        /// response is kept: HasOpenRequest is deliberately not saved, because the answer to an
+        /// open request may arrive while the process is gone and nothing would clear it again.
+        /// </summary>
+        public CabBookingResponse CurrentBookingResponse { get; set; }
+
         public MainActivityModel()
         {
         }
@@ -462,9 +530,23 @@
             return JsonConvert.SerializeObject(model);
         }
 
+        /// <summary>
+        /// Returns null instead of throwing when the JSON is empty, damaged or names a type that
+        /// can no longer be resolved, so the caller keeps its default model.
+        /// </summary>
         public static MainActivityModel GetModel(string json)
         {
-            return JsonConvert.DeserializeObject<MainActivityModel>(json);
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MainActivityModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
